Launching Chrome in a particular user profile is only possible today by hand-writing the profile switch into the raw launch arguments. The caller has to know the switch and quote it correctly, because folder names such as "Profile 1" contain a space. Please let callers launch Chrome by giving the profile's folder name, with or without a start URL, alongside any other launch arguments. A blank name, a path, or arguments that already choose a profile should be rejected before a browser starts. The launched browser should report the requested profile. Existing launches and attaches must behave as before.

The class already knows the name of the profile switch: ProfilePathArg holds "--profile-directory", right beside IncognitoArg. The two are treated differently, though. IncognitoArg is handed to Init by the launch constructor, while the profile switch plays no part in that call. A caller who wants a certain profile has only the free-form launchArguments string to work with.

That string goes to Init exactly as the caller wrote it, so everything about the switch is the caller's burden: its spelling, its equals sign and its quoting. The quoting is the part that goes wrong most easily. Chrome names its additional profile folders "Profile 1", "Profile 2" and so on, and an unquoted space splits the value. The result is not an obvious failure but a browser that probably opens in some other profile, with other cookies and logins, which is unpleasant for an automation to discover later.

Take a caller who wants "Profile 1" with a maximized window and passes --profile-directory=Profile 1 --start-maximized. Under the present lines that text reaches Init unchanged, and ordinary command-line splitting yields a switch with the value Profile and a stray argument 1. With the new entry point the caller gives Profile 1 and --start-maximized separately, and Init receives --profile-directory="Profile 1" --start-maximized. With the name Default and null launch arguments, Init receives just --profile-directory="Default", with no trailing space.

The obvious shape would be another constructor taking a profile string, but I don't want it. There is already a constructor taking a string, an int and a cancellation token. A new one taking two strings and a token would make a call that writes the literal default in the middle position ambiguous, and code that compiles today would stop compiling. Beyond that, a row of adjacent string parameters for arguments, profile and URL is easy to mix up at the call site.

A static method named for what it does avoids the first problem and eases the second, and it sits naturally beside AttachToActiveTab, which is also a static way to obtain an instance. I want two forms of LaunchWithProfile: one that only launches, and one that also takes a URL and a timeout in milliseconds. Each one delegates to the public launch constructor of the matching shape, so a profile launch follows the same start-up route as any other and I don't duplicate any Init or navigation logic.

Composing the argument text belongs in one private helper, AddProfileArg, which both forms call. It puts the profile switch in front of the caller's arguments. The order matters a little: launch arguments can end with a bare URL, or with a marker after which switches are no longer recognised, so the front is the position that works regardless of what follows. The caller's own text is carried over unaltered behind it.

Validation belongs in the same helper, because it runs while the constructor's argument is being evaluated, before any browser is started. A null or whitespace name is refused: someone who asks for a profile and supplies none has most likely lost a configuration value, and silently falling back to the usual profile would hide that. Callers who don't care about the profile still have the plain constructors.

I also refuse names containing a double quote, a backslash or a forward slash. A quote would end the quoted value early, and a trailing backslash would escape the closing quote, so both would damage the rest of the command line. The slashes additionally catch the likely misunderstanding of passing a full path, since the switch expects the name of a folder inside Chrome's user data directory. So C:\Data\Profile 1 produces an ArgumentException for profileDirectory instead of a puzzling launch.

The last conflict is a profile switch already present in launchArguments. Two switches with different values would leave the outcome to Chrome's own precedence, and the property I describe next could then report the wrong one. Throwing is clearer than choosing a winner. The check is a case-insensitive search for the ProfilePathArg text. In principle it could also match that text inside a URL, but that is so unlikely that I prefer the simple test to parsing a command line. It applies only to the new methods, so callers who write the switch themselves through the constructors are unaffected.

Once a browser is running, its TabId and CurrentPipeName say nothing about the profile. I therefore want a read-only LaunchProfileDirectory that gives the name passed at launch. It is null for the ordinary constructors and for attached tabs, where the profile is simply not known, and the attach constructor's comment should say so. GetIdentifier keeps building its identifier from the tab id and pipe alone. I know that ChromeBrowserIdentifier recreates the browser from those two values, so a restored instance reports null as well. Carrying the profile through would mean changing the serialized form, which isn't justified for an informational value.

Existing callers keep what they have. The LaunchChrome activity calls the constructors with LaunchArgs and a token, or with LaunchArgs, URL, a timeout and a token, and none of those signatures changes. The Init call itself stays as it is too, with the same pipe name and incognito flag. Its comment needs a small addition, because the arguments arriving there can now begin with the profile switch. One thing still has to be checked by hand: the chosen profile probably needs whatever browser-side component answers on the messaging pipe, and a profile without it would likely fail to connect, just as it would with a hand-written switch.

Tests should pin down the composed text for a name with a space, with and without further arguments, and the three refusals: a blank name, a name with a quote or slash, and arguments that already hold the switch. Each refusal should name the right parameter and happen without a browser being started. Where a real Chrome is available, one launch with a profile should show LaunchProfileDirectory returning the name given, and one launch through a plain constructor should show it returning null.

@@ -2,6 +2,8 @@
  * Wraps one Chrome tab, or a chromium tab off Windows, either by launching a browser through Init
  * or by attaching to an existing tab found over a per-user messaging pipe. Attach paths only
  * record the tab id and pipe, while the launch constructors start a session and may then navigate.
+ * LaunchWithProfile uses those same constructors after adding the chosen Chrome profile to the
+ * launch arguments.
  * GetIdentifier turns the tab id and pipe into a serializable identifier.
  */
 using BR.Serialization;
@@ -11,6 +13,9 @@
     public class ChromeBrowser : ChromiumBrowser
     {
         internal const string IncognitoArg = "--incognito";
+        /// <summary>
+        /// Takes the name of a profile folder inside the user data directory, not a full path.
+        /// </summary>
         internal const string ProfilePathArg = "--profile-directory";
 
         private const string BrowserNameConst = "Chrome";
@@ -56,6 +61,34 @@
             return new ChromeBrowser(result.tabId, result.messageService);
         }
 
+        /// <summary>
+        /// Launches a browser in the profile with the given folder name, e.g. "Default" or "Profile 1".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank or is a path, or launchArguments already select a profile.
+        /// </exception>
+        public static ChromeBrowser LaunchWithProfile(string profileDirectory, string launchArguments, CancellationToken cancellationToken = default)
+        {
+            return new ChromeBrowser(AddProfileArg(launchArguments, profileDirectory), cancellationToken)
+            {
+                LaunchProfileDirectory = profileDirectory
+            };
+        }
+
+        /// <summary>
+        /// Launches a browser in the profile with the given folder name and opens the URL in it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank or is a path, or launchArguments already select a profile.
+        /// </exception>
+        public static ChromeBrowser LaunchWithProfile(string profileDirectory, string launchArguments, string url, int timeout_ms, CancellationToken cancellationToken = default)
+        {
+            return new ChromeBrowser(AddProfileArg(launchArguments, profileDirectory), url, timeout_ms, cancellationToken)
+            {
+                LaunchProfileDirectory = profileDirectory
+            };
+        }
+
         public override string BrowserName => BrowserNameConst;
         public override string ProcessName
         {
@@ -71,6 +104,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Profile folder name given to LaunchWithProfile, or null if the browser was obtained
+        /// in any other way.
+        /// </summary>
+        public string LaunchProfileDirectory { get; private set; }
+
         public ChromeBrowser()
            : this(null, default)
         {
@@ -79,7 +118,8 @@
         public ChromeBrowser(string launchArguments, CancellationToken cancellationToken)
         {
             // Launches through the base Init with --incognito as the incognito flag; the
-            // parameterless constructor reaches this with null launchArguments.
+            // parameterless constructor reaches this with null launchArguments, LaunchWithProfile
+            // with arguments that begin with the profile switch.
             Init(DefaultPipeName, launchArguments, IncognitoArg, cancellationToken);
         }
 
@@ -98,6 +138,7 @@
 
         /// <summary>
         /// Attach-only constructor that sets state without calling Init, so nothing is launched.
+        /// LaunchProfileDirectory stays null, as the profile of an existing tab is not known.
         /// </summary>
         internal ChromeBrowser(int tabId, string pipeName)
         {
@@ -114,5 +155,32 @@
         {
             return new ChromeBrowserIdentifier(TabId, CurrentPipeName);
         }
+
+        /// <summary>
+        /// Puts the profile switch in front of the launch arguments. The value is quoted because
+        /// profile folder names such as "Profile 1" contain a space.
+        /// </summary>
+        private static string AddProfileArg(string launchArguments, string profileDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(profileDirectory))
+            {
+                throw new ArgumentException("The profile directory name must not be empty.", nameof(profileDirectory));
+            }
+
+            // A quote or a trailing backslash would break the quoting below, and a separator
+            // means that a path was given instead of a folder name.
+            if (profileDirectory.IndexOfAny(new[] { '"', '\\', '/' }) >= 0)
+            {
+                throw new ArgumentException("The profile directory must be a folder name without quotes or slashes.", nameof(profileDirectory));
+            }
+
+            if (launchArguments != null && launchArguments.Contains(ProfilePathArg, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The launch arguments already contain {ProfilePathArg}.", nameof(launchArguments));
+            }
+
+            var profileArg = $"{ProfilePathArg}=\"{profileDirectory}\"";
+            return string.IsNullOrWhiteSpace(launchArguments) ? profileArg : $"{profileArg} {launchArguments}";
+        }
     }
 }
